A view bound to an utterance container does not keep up with it. When a segment is appended, no change notification is raised, so the displayed text and phase stay stale until some later update. When the speaker's name or unique identifier is reassigned on an existing container, listeners are never told. Update signals a change even when nothing was replaced, and Editor always signals an unnamed change. Reading the phase of an empty container throws. Each real change should be reported under the property it affects, and a bound view should always be able to read every property.

The container gathers message dictionaries for one utterance and exposes them through properties that a view is meant to bind to. It implements INotifyPropertyChanged. Today it raises PropertyChanged in exactly two places: the Editor setter and the end of Update. Both call OnPropertyChanged() without an argument, so the event always carries a null property name.

The first gap is Add. RoomTalkOperator appends each incoming segment with Add, and Text is just the concatenation of every stored entry's "text". Each Add therefore changes Text, and because phase reads the newest entry, it changes phase too. Add raises nothing, so a grid bound to the container keeps showing the old text until an Update or an Editor assignment happens to fire an event. For example, a container already holding a segment with text "Hel" and phase "partial" that then receives a segment with text "lo" and phase "final" reports Text "Hello" and phase "final", but the view still shows "Hel" and "partial".

The second gap is the Name and uniqueIdentifier setters. They store the value and stop. RoomTalkOperator assigns both right after creating a container, which is harmless. It also reassigns them on an existing container from a second connection info. That looks like a speaker being re-attributed after the container is already on screen, and the view never learns of it.

The third point is that Update raises its event unconditionally. When no stored entry has a matching utteranceIdentifier, the list stays as it was, yet listeners are still told that every property may have changed. Editor has a related weakness. Assigning the same editor again still fires, and because the name is null, a listener has to assume everything changed.

I want every real change reported, and reported under the property it touches. Add will note whether the list was empty beforehand, append the entry, and then raise "Text" and "phase". When the entry is the first one it also raises "utteranceIdentifier", because that getter switches from "" to the first entry's identifier only at that moment. Later appends cannot change the identifier, since it always comes from entry 0.

Update keeps its null-name notification, as its comment describes. It will raise it only when an entry was actually replaced, which I track with a local flag set just before the break. I considered naming Text and phase in Update instead. But Update hands over a whole new dictionary, and callers may already rely on the all-properties signal, so narrowing it is not part of this fix. Replacing a matched entry cannot change utteranceIdentifier, since the match is on that very key.

The Name, uniqueIdentifier and Editor setters will return early when the new value equals the current one. Otherwise they store it and raise the event with their own property name: "Name", "uniqueIdentifier" and "Editor". String == compares by value in C#, so reassigning an equal string built from a different dictionary counts as no change. The property names passed in are the literal identifiers as they stand, including the lower-case utteranceIdentifier, uniqueIdentifier and phase, because binding matches those names exactly. I am passing explicit strings rather than relying on caller-member-name attributes. OnPropertyChanged already takes an optional name parameter, and explicit strings need no new import or language feature.

Raising events from more places exposes phase. It calls Last on the list, which throws InvalidOperationException when the container is empty. A grid reacting to a per-item change typically re-reads every column of that row. A name change on a container that has no segments yet would therefore probably turn a harmless notification into an exception inside the binding code. Text already returns "" and utteranceIdentifier already returns "" when empty, so phase should do the same. I will return "" when the list is empty and fix its comment, which currently promises the exception.

The class summary says notifications come only from Update and the Editor setter, and that Add does not notify. That becomes false, so I will rewrite it to state which members raise which names and that unchanged assignments stay silent. The Update comment also needs a line saying that a non-matching call raises nothing.

Some things stay as they are. Text still throws KeyNotFoundException for an entry without a "text" key, the utteranceIdentifier getter is untouched, and all the no-op setters still discard their values. Every caller's use still compiles and gets the same results. The Name and uniqueIdentifier assignments and Add calls in RoomTalkOperator are simply followed by events now, which matters only to subscribers. A fresh container that nobody has subscribed to yet will fire to a null handler, and OnPropertyChanged already checks for that.

As a second example, take a container with one entry whose Name is reassigned from "A" to "B". Today no event fires. Afterwards a single "Name" event fires, and a second assignment of "B" fires nothing. Reading phase on a brand-new container gives "" instead of throwing.

A test should subscribe to PropertyChanged and record the names it receives. The first Add should record "utteranceIdentifier", "Text" and "phase", in that order, and a second Add only "Text" and "phase". Update with a non-matching identifier should record nothing, while a matching one should record a single null. Repeating a Name, uniqueIdentifier or Editor assignment with an equal value should record nothing, and phase on an empty container should return "".

@@ -18,7 +18,10 @@
 namespace UDTalk
 {
     /// <summary>
-    /// Raises PropertyChanged only from Update and from the Editor setter; Add does not notify.
+    /// Raises PropertyChanged whenever a bound value really changes: Add reports Text and phase
+    /// (and utteranceIdentifier for the first entry), Update reports every property when it
+    /// replaces an entry, and the Name, uniqueIdentifier and Editor setters report their own
+    /// name. Assigning a value equal to the current one raises nothing.
     /// </summary>
     class UtteranceContainer : INotifyPropertyChanged
     {
@@ -74,7 +77,9 @@
             }
             set
             {
+                if (this._uniqueIdentifier == value) return;
                 this._uniqueIdentifier = value;
+                OnPropertyChanged("uniqueIdentifier");
             }
         }
         public string Name
@@ -85,7 +90,9 @@
             }
             set
             {
+                if (this._name == value) return;
                 this._name = value;
+                OnPropertyChanged("Name");
             }
         }
 
@@ -118,23 +125,37 @@
             }
             set
             {
+                if (this._editor == value) return;
                 this._editor = value;
-                OnPropertyChanged();
-            }
-        }
-
+                OnPropertyChanged("Editor");
+            }
+        }
+
+        /// <summary>
+        /// Appends a segment and reports Text and phase; the first segment also reports
+        /// utteranceIdentifier, which is read from it.
+        /// </summary>
         public void Add(Dictionary<string, object> utterance)
         {
+            bool isFirst = utteranceList.Count == 0;
             utteranceList.Add(utterance);
+            if (isFirst)
+            {
+                OnPropertyChanged("utteranceIdentifier");
+            }
+            OnPropertyChanged("Text");
+            OnPropertyChanged("phase");
         }
 
         /// <summary>
         /// Replaces the first entry whose utteranceIdentifier matches and keeps its position; with
-        /// no match the list is unchanged. The notification passes a null name, which tells
-        /// listeners that every property may have changed.
+        /// no match the list is unchanged and no notification is raised. After a replacement the
+        /// notification passes a null name, which tells listeners that every property may have
+        /// changed.
         /// </summary>
         public void Update(Dictionary<string, object> utterance)
         {
+            bool replaced = false;
             for (int i = 0; i < utteranceList.Count; i++)
             {
                 Dictionary<string, object> currentUtterance = (Dictionary<string, object>)utteranceList[i];
@@ -142,19 +163,28 @@
                 {
                     utteranceList.RemoveAt(i);
                     utteranceList.Insert(i, utterance);
+                    replaced = true;
                     break;
                 }
             }
-            OnPropertyChanged();
-        }
-
-        /// <summary>
-        /// Phase of the newest entry; Last throws InvalidOperationException on an empty container.
+            if (replaced)
+            {
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Phase of the newest entry, or empty when nothing has been added, so a view refreshing
+        /// a fresh container can read it. The setter discards the value.
         /// </summary>
         public string phase
         {
             get
             {
+                if (utteranceList.Count == 0)
+                {
+                    return "";
+                }
                 Dictionary<string, object> lastUtterance = (Dictionary<string, object>)utteranceList.Last<object>();
                 return (string)lastUtterance["phase"];
             }
